Collecting the process list asks the slave agent about the runtimes of individual processes, and each of those questions waits for a reply with no limit. If the slave has started but stops answering, one question is enough to keep the whole collection from ever finishing. Let whoever creates the master agent optionally cap the total time one collection may spend waiting on the slave. Once the cap is used up, the list should still come back, with the unanswered processes treated as they are when no slave is available. Limits that make no sense should be rejected on construction. Without a limit, behaviour stays as it is.

The weak point is GetLoadedRuntimesViaSlave. When mySlaveModel is set, it starts CalculateRuntimes for the pid, turns the call into a task and reads Result. That read has no bound. The only escape in the method is the null check on the model, and that covers a slave that never came up, not one that came up and then went quiet.

CollectProcesses hands this method to ProcessInfoUtil inside its loop over all processes, so the wait sits in the middle of the loop. One missing reply holds back every process after it and also the results already gathered, because the list is only returned once the loop ends. The information read without the slave is lost to the requester together with the one answer that is missing.

The method already has an answer for "the slave cannot help": an empty list. I want silence to end in that same answer. ProcessInfoUtil must already cope with an empty list, since it gets one whenever there is no slave model, so I need no new result shape and no change to the protocol.

The obvious option is a timeout per question, but it makes a weak promise. With 2 seconds per question and a dead slave, 50 questions cost 100 seconds, which a person waiting for a list would still call a hang. A limit on the summed waiting of one collection says what the requester cares about. The price is that a slow but healthy slave can run out of allowance before the last process, so whoever sets the limit should leave room for a busy machine.

To sum the waiting I create one stopwatch per collection, next to the UserDataHolder that already has that scope. It runs only while a question is outstanding, so time spent reading process information locally does not eat into the allowance. ProcessInfoUtil takes a callback that receives just the pid, so I pass a lambda that adds the stopwatch. A field on the agent would be the alternative, but it would need resetting at the start of each collection, and a local cannot leak from one collection into the next.

Take a limit of 2 seconds and a slave that has stopped replying. Under the present lines the first question blocks on Result and the loop never moves on. Under the new ones the first question waits about 2 seconds, gets an empty list, and the following ones find nothing left of the allowance and return an empty list without sending anything. Now take the same limit and a slave that replies in 5 milliseconds: 100 questions use roughly half a second in total, and each returns its LoadedRuntimes just as it does today.

The limit is an optional last constructor argument that defaults to null, meaning no limit. The entry point creates the agent with a logger and a lifetime, sometimes followed by a port, and both forms keep compiling and keep the unlimited wait. I leave that branch as the same expression it is now. Choosing a default number here would silently change results on slow machines, and I have no basis for picking one. The consequence is that the protection only takes effect once a caller asks for it.

Values need checking up front. Zero or a negative span would mean never asking the slave, which is more likely a mistake than a wish. At the other end, Task.Wait refuses spans above int.MaxValue milliseconds, and that would otherwise surface in the middle of a collection. The constructor therefore throws ArgumentOutOfRangeException for both. Null is the only way to say "wait forever", so the conventional minus one millisecond is rejected too.

Failures keep their form. Wait throws an AggregateException when the task faults, as reading Result does, so a slave that answers with an error is not disguised as a slow one. A finally block stops the stopwatch in that case as well. A reply that arrives after the limit is simply ignored. I do not cancel the question, so the slave may still work on it, and the next collection starts with a full allowance and tries again. That lets a slave that was only stuck for a moment recover by itself. When the wait runs out I write a verbose message with the pid and the limit, because a list with missing runtimes is otherwise hard to explain.

A test should pin down that a silent slave with a short limit still yields a complete list in about that time, and that later questions in the same collection are not sent. It should also check that a prompt slave gives the same runtimes with and without a limit, that a second collection asks again after the first gave up, and that zero, negative and oversized limits are refused. The silent case needs a stand-in for the slave end of the connection, which is probably the larger part of that work.

@@ -44,6 +44,10 @@
         private readonly Lifetime myLifetime;
         private readonly int myPort;
         /// <summary>
+        /// Total time one collection may spend waiting for the slave, or null for no limit.
+        /// </summary>
+        private readonly TimeSpan? mySlaveWaitLimit;
+        /// <summary>
         /// Stays null until the 32-bit child has started, and stays null for good when no child is
         /// launched. It is set from the slave dispatcher's thread, so readers copy it into a local
         /// before use.
@@ -53,12 +57,20 @@
         /// <summary>
         /// A port of 0 selects the server mode on RemoteAgentListenPort. Any other value, for
         /// example 12345, makes the agent connect as a client to that port.
-        /// </summary>
-        public DebuggerProcessAgentMaster(ILogger logger, Lifetime lifetime, int port = 0)
-        {
+        /// slaveWaitLimit caps the total time that one collection of processes waits for replies
+        /// from the slave. Processes left unanswered are handled as if there were no slave. With
+        /// null, every lookup waits until the slave replies.
+        /// </summary>
+        public DebuggerProcessAgentMaster(ILogger logger, Lifetime lifetime, int port = 0, TimeSpan? slaveWaitLimit = null)
+        {
+            // Task.Wait accepts no more than int.MaxValue milliseconds.
+            if (slaveWaitLimit <= TimeSpan.Zero || slaveWaitLimit?.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(slaveWaitLimit), slaveWaitLimit, "The limit must be positive and at most int.MaxValue milliseconds");
+
             myLogger = logger;
             myLifetime = lifetime;
             myPort = port;
+            mySlaveWaitLimit = slaveWaitLimit;
         }
 
         public void Start()
@@ -161,17 +173,21 @@
         /// <summary>
         /// One UserDataHolder is shared by every per-process lookup in a single collection.
         /// Processes for which ProcessInfoUtil returns null are left out of the result.
+        /// The time spent waiting for the slave is also summed up per collection, so each
+        /// collection starts with the full limit.
         /// </summary>
         private List<RdProcessInfoBase> CollectProcesses()
         {
             var result = new List<RdProcessInfoBase>();
             var holder = new UserDataHolder();
+            // Runs only while a lookup is waiting for the slave.
+            var slaveWait = new System.Diagnostics.Stopwatch();
             var processes = myLogger.DoCalculation("CollectProcesses", "Process.GetProcesses()", Process.GetProcesses);
             myLogger.DoActivity("CollectProcesses", "Gettings processes info", () =>
             {
                 foreach (System.Diagnostics.Process process in processes)
                 {
-                    var info = ProcessInfoUtil.GetProcessInfo(process, holder, GetLoadedRuntimesViaSlave);
+                    var info = ProcessInfoUtil.GetProcessInfo(process, holder, pid => GetLoadedRuntimesViaSlave(pid, slaveWait));
                     if (info == null) continue;
                     result.Add(info);
                 }
@@ -180,19 +196,43 @@
         }
 
         /// <summary>
-        /// This is passed to ProcessInfoUtil as a callback. It blocks the caller until the slave
-        /// replies, and it returns an empty list when no slave model exists.
-        /// </summary>
-        private List<string> GetLoadedRuntimesViaSlave(int pid)
+        /// ProcessInfoUtil calls this through a callback. It blocks the caller until the slave
+        /// replies or the wait limit of the collection is used up. It returns an empty list when
+        /// no slave model exists or no reply came within the limit.
+        /// </summary>
+        private List<string> GetLoadedRuntimesViaSlave(int pid, System.Diagnostics.Stopwatch slaveWait)
         {
             var slaveModel = mySlaveModel;
-            if (slaveModel != null)
+            if (slaveModel == null)
+                return new List<string>();
+
+            if (mySlaveWaitLimit == null)
             {
                 return myLogger.DoCalculation($"Runtimes for {pid}", null,
                         () => slaveModel.CalculateRuntimes.Start(pid, null).AsTask().Result.LoadedRuntimes);
             }
 
-            return new List<string>();
+            var remaining = mySlaveWaitLimit.Value - slaveWait.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                return new List<string>();
+
+            return myLogger.DoCalculation($"Runtimes for {pid}", null, () =>
+            {
+                slaveWait.Start();
+                try
+                {
+                    var task = slaveModel.CalculateRuntimes.Start(pid, null).AsTask();
+                    if (task.Wait(remaining))
+                        return task.Result.LoadedRuntimes;
+
+                    myLogger.Verbose($"No runtimes for {pid}: the slave wait limit of {mySlaveWaitLimit} is used up");
+                    return new List<string>();
+                }
+                finally
+                {
+                    slaveWait.Stop();
+                }
+            });
         }
         
         /// <summary>
